The show time, return time, long push time and delay boxes on the dashboard settings page can leave the form locked for good. If the register write fails after a valid number is entered, seven of their eight Return and leave handlers never release the lock on the form, so any other thread that needs it waits forever. Only Return in the show time box gets this right. A failed write should always free the lock, whichever box and way of committing is used, and Return and leaving should behave identically. Accepted ranges, stored values, messages and restored text must stay as they are.

The four dashboard boxes each have a KeyDown handler that acts on Return and a Leave handler that acts when focus goes away. All eight do the same job: parse the text, check a range, take the lock on the form with Monitor.Enter, build shortvalue, call SetMaskValue, remember the text in lastvalue and release the lock. Anything that goes wrong lands in a catch that shows the range message and puts lastvalue back in the box.

The fault is in where the lock is released. In seven of the eight handlers Monitor.Exit is simply the last statement of the accepted branch. If SetMaskValue throws, control jumps straight to the outer catch, and that catch only shows a message and restores text. Nothing on that path calls Monitor.Exit. The Return handler of Tb_Settings_ShowTime is the exception: it has an inner try with a finally, so its lock is always given back.

The leak is easy to miss because a monitor is reentrant. The thread that leaked the lock still owns it, so the form keeps responding and the next commit enters and leaves normally. But each later Enter is matched by exactly one Exit, so the count never returns to zero. Any other thread that locks the form then blocks for as long as the owning thread lives. Whether a background reader takes this lock is something to check elsewhere; the comment in the show time handler says the lock is there to serialize with other code that locks the same form, so it probably does.

Take 1.5 in Tb_Settings_EditReturnTime, under a culture that uses a decimal point, with a SetMaskValue that throws. Today the range check passes, the lock is taken, shortvalue becomes 15 shifted left by eight, which is 3840, and the call throws. The user sees "Only number (0,01 -> 25)", the old text comes back, and the lock stays held. With the new code the same number is computed, the same message appears and the same text returns, but the finally has already run Monitor.Exit before the message box opens.

The smallest repair would be to copy the inner try and finally into the seven handlers that lack it. I decide against that because duplication is how the fault got here: one copy out of eight has the right shape and the others do not. Seven more copies would fix today's problem and leave the next change to be made eight times. One routine that owns the parse, the check, the lock and the rollback means there is one place to get right.

That routine is CommitDashboardValue. What differs between the boxes is small: the control, the upper limit, whether zero is allowed, the factor, the shift and the message text. Those become parameters. I type the control as Control, because the routine only reads and sets Text and needs nothing more specific.

The register write itself I pass as an Action rather than as a mask and a register number. Three handlers use named fields for the register and the delay box uses the plain number 21, and the parameter types of SetMaskValue are declared elsewhere. Keeping each call in its original form inside a lambda means no conversion has to be guessed, and the mask stays next to the register it belongs to. The lambda reads shortvalue when it runs, which is after the routine has assigned it and while the lock is held, so it sees the fresh number.

The range checks need care because they are written in two styles. The show time test combines "at most 25" and "below 0" with an exclusive or, which accepts 0 to 25 including both ends. The return time and long push tests use "at most 0" on the right, so zero makes both sides true and is refused. The delay test accepts 0 to 255 with a plain and. All of that comes down to an upper limit that is always inclusive and a lower limit of zero that is either inclusive or exclusive, which is why a single allowzero flag is enough. NaN fails every comparison, so it is refused before and after.

The arithmetic stays the same as well. Three boxes multiply by ten before rounding with Convert.ToInt64, and the delay box does not scale, so it passes a factor of one. Entering 12.6 as a delay rounds to 13 today and is shifted to 3328; multiplying by one first changes nothing, so the new path also yields 3328. A return time of 0.01 still passes the check and still rounds to zero. That looks odd next to the stated lower limit, but it is existing behaviour and not part of this problem.

For the two ways of committing, I let each KeyDown handler call the Leave handler of its own box when the key is Return. The Leave handlers ignore their arguments, and KeyEventArgs is an EventArgs, so the call needs no adapting. A separate commit method per box would work too, but it would add four more names that do nothing beyond what the Leave handlers already say. Pressing Return does not become a focus change; it only runs the same statement.

Failure handling keeps its present meaning. A write that throws is still reported with the range message, even though the number was fine. That wording is misleading, and a separate message for write failures would be better, but it would change what users see and I would rather settle it on its own. Likewise lastvalue is still updated only after the write returns, so a failed write rolls back to the text saved before it.

One ordering detail does improve. On a failed write in the seven faulty handlers the message box is currently opened with the lock held, and it stays open until someone answers it. Since the finally now completes before the outer catch runs, no dialog from this routine is ever shown while the lock is held. Rejected input never reached the lock in the first place, so nothing changes there. As a side benefit the text is parsed once per commit instead of up to three times.

Tests should pin the lock first. With a SetMaskValue that fails, commit a valid number in each box, once through Return and once by leaving, then call Monitor.TryEnter on the form from a second thread and expect it to succeed. It has to be a second thread, because on the same one reentrancy would hide the leak. The program already has a window test that checks a temperature write on this form, so a similar harness can probably be used here.

The other tests should hold the boundaries still. Zero is accepted for show time and delay and refused for return time and long push time; 25 is accepted by the first three boxes and 255 by the delay, and anything above is refused with that box's own text. For accepted values the register, mask and number should match on both paths, for example 250 in the low byte for a show time of 25 and 0xFF00 for a delay of 255. Finally, the file's opening comment describes how the numeric handlers use the lock, so I extend it to say that the dashboard boxes share one routine.

@@ -5,7 +5,8 @@
  * combo boxes on Return or on a list selection. Bad or unparsable input shows a range message and
  * restores the text that the Enter handlers saved in the shared lastvalue field. Most selection
  * handlers write only while allowwrite is true, and the numeric handlers build their result in the
- * shared shortvalue field, several of them under a lock on the form.
+ * shared shortvalue field, several of them under a lock on the form. The four dashboard boxes do
+ * this through CommitDashboardValue, which releases the lock even when the write fails.
  */
 using System;
 using System.Windows.Forms;
@@ -21,51 +22,10 @@
         // Settings - Dashboard
         private void Tb_Settings_ShowTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The XOR accepts exactly 0 to 25. For 10 the left test is true and the right
-                    // false, so it passes. For -3 both tests are true and for 30 both are false,
-                    // so either one gives false and the else branch runs.
-                    if (Convert.ToDouble(Tb_Settings_ShowTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_ShowTime.Text) < 0)
-                    {
-                        // The lock on the form instance covers the shared shortvalue field and the
-                        // SetMaskValue call, so they are serialized with any other code that locks
-                        // the same form.
-                        Monitor.Enter(this);
-                        try
-                        {
-                        // The value is stored in tenths: 2.5 becomes 25, and 25 becomes 250, which
-                        // still fits in a byte. Convert.ToInt64 rounds to a whole number, so extra
-                        // decimals are lost: 2.54 gives 25.4, stored as 25.
-                        shortvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Settings_ShowTime.Text) * (0x0A));
-                        // Mask 0xFF targets the low byte of the showtime register.
-                        SetMaskValue(0xFF, shortvalue, showtime);
-                        // lastvalue changes only after a successful write, so it becomes the text
-                        // restored the next time input is rejected.
-                        lastvalue = Tb_Settings_ShowTime.Text;
-                        }
-                        finally
-                        {
-                            // The finally releases the lock even if SetMaskValue throws; the
-                            // exception then reaches the outer catch and shows the range message.
-                            Monitor.Exit(this);
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (0 -> 25)", "Only number (0 -> 25)", MessageBoxButtons.OK);
-                        // One lastvalue field serves every box on these pages, so this restores
-                        // whatever the most recently entered box or the last successful write left
-                        // there.
-                        Tb_Settings_ShowTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception) {
-                MessageBox.Show("Only number (0 -> 25)", "Only number (0 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_ShowTime.Text = lastvalue;
+            // In all four dashboard boxes Return commits exactly as leaving the box does.
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Settings_ShowTime_Leave(sender, e);
             }
         }
         /// <summary>
@@ -75,26 +35,53 @@
         /// </summary>
         private void Tb_Settings_ShowTime_Leave(object sender, EventArgs e)
         {
+            // Stored in tenths in the low byte of showtime: 2.5 becomes 25, and 25 becomes 250,
+            // which still fits in a byte.
+            CommitDashboardValue(Tb_Settings_ShowTime, 25, true, 0x0A, 0, "Only number (0 -> 25)",
+                () => SetMaskValue(0xFF, shortvalue, showtime));
+        }
+        /// <summary>
+        /// Commits one dashboard box. The number must lie between 0 and max, with 0 itself accepted
+        /// only if allowzero is set. It is multiplied by scale, rounded, shifted left and stored in
+        /// shortvalue, and write then passes it on. Bad input or a failed write shows rangetext and
+        /// restores lastvalue.
+        /// </summary>
+        private void CommitDashboardValue(Control box, double max, bool allowzero, int scale, int shift, string rangetext, Action write)
+        {
             try
             {
-                if (Convert.ToDouble(Tb_Settings_ShowTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_ShowTime.Text) < 0)
-                {
+                double value = Convert.ToDouble(box.Text);
+                if (value <= max && (allowzero ? value >= 0 : value > 0))
+                {
+                    // The lock covers the shared shortvalue field and the write that reads it, so
+                    // they are serialized with any other code that locks the same form.
                     Monitor.Enter(this);
-                    shortvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Settings_ShowTime.Text) * (0x0A));
-                    SetMaskValue(0xFF, shortvalue, showtime);
-                    lastvalue = Tb_Settings_ShowTime.Text;
-                    Monitor.Exit(this);
+                    try
+                    {
+                        // Convert.ToInt64 rounds to a whole number, so extra decimals are lost.
+                        shortvalue = (ushort)(Convert.ToInt64(value * scale) << shift);
+                        write();
+                        // lastvalue changes only after a successful write.
+                        lastvalue = box.Text;
+                    }
+                    finally
+                    {
+                        // Releases the lock even if write throws; the outer catch then reports it.
+                        Monitor.Exit(this);
+                    }
                 }
                 else
                 {
-                    MessageBox.Show("Only number (0 -> 25)", "Only number (0 -> 25)", MessageBoxButtons.OK);
-                    Tb_Settings_ShowTime.Text = lastvalue;
+                    MessageBox.Show(rangetext, rangetext, MessageBoxButtons.OK);
+                    // One lastvalue field serves every box on these pages, so this restores what
+                    // the most recently entered box or the last successful write left there.
+                    box.Text = lastvalue;
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show("Only number (0 -> 25)", "Only number (0 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_ShowTime.Text = lastvalue;
+                MessageBox.Show(rangetext, rangetext, MessageBoxButtons.OK);
+                box.Text = lastvalue;
             }
         }
         /// <summary>
@@ -105,35 +92,9 @@
         }
         private void Tb_Settings_EditReturnTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The right-hand test here is <= 0, so the accepted range is above 0 up to 25.
-                    // Zero makes both tests true and is rejected, while 0.5 passes.
-                    if (Convert.ToDouble(Tb_Settings_EditReturnTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_EditReturnTime.Text) <= 0)
-                    {
-                        Monitor.Enter(this);
-                        // The value in tenths is shifted into the high byte: 1.5 gives 15, which
-                        // becomes 0x0F00 (3840). A value such as 0.01 passes the check, but 0.1
-                        // rounds to 0, so the byte is written as zero.
-                        shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_EditReturnTime.Text) * (0x0A)) << 8);
-                        // Mask 0xFF00 confines the write to the high byte of editreturntime.
-                        SetMaskValue(0xFF00, shortvalue, editreturntime);  
-                        lastvalue = Tb_Settings_EditReturnTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {                      
-                        MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                        Tb_Settings_EditReturnTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_EditReturnTime.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Settings_EditReturnTime_Leave(sender, e);
             }
         }
         /// <summary>
@@ -142,27 +103,10 @@
         /// </summary>
         private void Tb_Settings_EditReturnTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Settings_EditReturnTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_EditReturnTime.Text) <= 0)
-                {
-                    Monitor.Enter(this);
-                    shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_EditReturnTime.Text) * (0x0A)) << 8);
-                    SetMaskValue(0xFF00, shortvalue, editreturntime);         
-                    lastvalue = Tb_Settings_EditReturnTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                    Tb_Settings_EditReturnTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_EditReturnTime.Text = lastvalue;
-            }
+            // Tenths in the high byte: 1.5 gives 15, which becomes 0x0F00 (3840). A value such as
+            // 0.01 passes the check, but 0.1 rounds to 0, so the byte is written as zero.
+            CommitDashboardValue(Tb_Settings_EditReturnTime, 25, false, 0x0A, 8, "Only number (0,01 -> 25)",
+                () => SetMaskValue(0xFF00, shortvalue, editreturntime));
         }
         /// <summary>
         /// Saves the current text so that a rejected long-push entry can be restored.
@@ -173,32 +117,9 @@
         }
         private void Tb_Settings_LongPushTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // Uses the same range as the return time, above 0 up to 25, but the result
-                    // stays in the low byte with mask 0xFF.
-                    if (Convert.ToDouble(Tb_Settings_LongPushTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_LongPushTime.Text) <= 0)
-                    {
-                        Monitor.Enter(this);
-                        // Example: 0.8 gives 8 (0x0008), and 25 gives 250 (0x00FA).
-                        shortvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Settings_LongPushTime.Text) * (0x0A));
-                        SetMaskValue(0xFF, shortvalue, longpushtime);            
-                        lastvalue = Tb_Settings_LongPushTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                        Tb_Settings_LongPushTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_LongPushTime.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Settings_LongPushTime_Leave(sender, e);
             }
         }
         /// <summary>
@@ -207,27 +128,9 @@
         /// </summary>
         private void Tb_Settings_LongPushTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Settings_LongPushTime.Text) <= 25 ^ Convert.ToDouble(Tb_Settings_LongPushTime.Text) <= 0)
-                {
-                    Monitor.Enter(this);
-                    shortvalue = (ushort)Convert.ToInt64(Convert.ToDouble(Tb_Settings_LongPushTime.Text) * (0x0A));
-                    SetMaskValue(0xFF, shortvalue, longpushtime);             
-                    lastvalue = Tb_Settings_LongPushTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                    Tb_Settings_LongPushTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0,01 -> 25)", "Only number (0,01 -> 25)", MessageBoxButtons.OK);
-                Tb_Settings_LongPushTime.Text = lastvalue;
-            }
+            // Tenths in the low byte: 0.8 gives 8 (0x0008), and 25 gives 250 (0x00FA).
+            CommitDashboardValue(Tb_Settings_LongPushTime, 25, false, 0x0A, 0, "Only number (0,01 -> 25)",
+                () => SetMaskValue(0xFF, shortvalue, longpushtime));
         }
         /// <summary>
         /// Saves the current text so that a rejected delay entry can be restored.
@@ -238,36 +141,9 @@
         }
         private void Tb_Settings_DelayTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    // The non-short-circuit & evaluates both parses and accepts 0 to 255
-                    // inclusive. These values are whole units, not tenths.
-                    if (Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255 & Convert.ToDouble(Tb_Settings_DelayTime.Text) >= 0)
-                    {
-                        Monitor.Enter(this);
-                        // There is no scaling, only rounding and a shift: 200 becomes 0xC800, and
-                        // 255 becomes 0xFF00, the largest high byte a ushort can hold. 12.6 rounds
-                        // to 13 before the shift.
-                        shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text)) << 8);
-                        // Register 21 is given as a number rather than a named field, and mask
-                        // 0xFF00 selects its high byte.
-                        SetMaskValue(0xFF00, shortvalue, 21);                     
-                        lastvalue = Tb_Settings_DelayTime.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
-                        Tb_Settings_DelayTime.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
-                Tb_Settings_DelayTime.Text = lastvalue;
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_Settings_DelayTime_Leave(sender, e);
             }
         }
         /// <summary>
@@ -276,27 +152,11 @@
         /// </summary>
         private void Tb_Settings_DelayTime_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Settings_DelayTime.Text) <= 255 & Convert.ToDouble(Tb_Settings_DelayTime.Text) >= 0)
-                {
-                    Monitor.Enter(this);
-                    shortvalue = (ushort)(Convert.ToInt64(Convert.ToDouble(Tb_Settings_DelayTime.Text)) << 8);
-                    SetMaskValue(0xFF00, shortvalue, 21);               
-                    lastvalue = Tb_Settings_DelayTime.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
-                    Tb_Settings_DelayTime.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Only number (0 -> 255)", "Only number (0 -> 255)", MessageBoxButtons.OK);
-                Tb_Settings_DelayTime.Text = lastvalue;
-            }
+            // Whole units, not tenths, so the scale is 1: 12.6 rounds to 13, and 255 becomes
+            // 0xFF00, the largest high byte a ushort can hold. Register 21 is given as a number
+            // rather than a named field.
+            CommitDashboardValue(Tb_Settings_DelayTime, 255, true, 1, 8, "Only number (0 -> 255)",
+                () => SetMaskValue(0xFF00, shortvalue, 21));
         }
         /// <summary>
         /// Each InstantEdit radio button writes its own code, 0x00 to 0x0B, into the low byte of
